On the Input SN screen the SN can only be sent by tapping the button. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, does nothing useful. It only closes the keyboard or leaves the user sitting in the field. Confirming from the keyboard should submit the SN exactly as the button does, with the same upper-casing and the same empty-entry message.

Today all submission logic lives inside the anonymous `Click` delegate in `OnCreate`. The delegate reads `txtBoxInputSN.Text` and upper-cases it. If the result is not the empty string it calls `cek_sn_terdaftar(sn, username)`; otherwise it shows the "Masukkan SN Anda" toast. Nothing listens on the `EditText` itself. A user who types an SN and reaches for the keyboard's action key gets no submission. Because the logic is buried in the button's delegate, a second trigger cannot reuse it without copying it.

I want to move that body into one private method that both triggers call, taking the `EditText` and the `username` read once in `OnCreate`. The button delegate then becomes a one-line call. An `EditorAction` handler on the field calls the same method. I prefer this to having the editor handler call `btnDaftarInputSN.PerformClick()`. That would tie keyboard submission to the button's click plumbing and is less obvious to read. Copying the check into a second delegate would let the two paths drift apart, for example if the whitespace behaviour is ever changed. The comment about upper-casing before the empty check moves with the code, so it stays accurate. Whitespace-only entries are still sent, as before.

For the action key to show as Done, the field is set to a single line with `ImeOptions` set to `ImeAction.Done`. An SN is one token, so a multi-line field has no value here. The handler covers two cases. When `e.ActionId` is `ImeAction.Done`, the soft keyboard's Done key, it submits and marks the event handled. When `e.Event` is a non-null Enter key event, from a hardware keyboard or some soft keyboards, it submits only on `KeyEventActions.Down` but marks both down and up as handled. That way one press sends one request, and the up event does not fall through to the default focus or IME behaviour. Any other action is left unhandled so the platform does what it normally does.

Take a user who types "ab12" and presses Done. Today nothing is sent and the field stays as it is. With the handler, `kirimSN` upper-cases the text to "AB12" and calls `cek_sn_terdaftar("AB12", username)`. That shows the HUD, fetches the URL ending in "/AB12/ini_mobile", toasts the keterangan and finishes. An empty field with Done pressed gives the "Masukkan SN Anda" toast, the same as tapping the button.

One edge stays as it is. Pressing Done twice while a request is in flight sends twice, just as a double tap on the button does today. I leave that unchanged so both triggers behave the same. `cek_sn_terdaftar`, the URL format and the reply handling are not touched. A test should check that a Done action on the field with "ab12" reaches `cek_sn_terdaftar` with "AB12". It should also check that an empty field yields the toast, and that a hardware Enter down and up pair submits exactly once.

@@ -35,19 +35,34 @@
             // Read once when the activity is created and reused for every submission.
             string username = Intent.GetStringExtra("username");
 
+            // The SN can also be sent with the keyboard's Done key, so the field is kept to one line.
+            txtBoxInputSN.SetSingleLine(true);
+            txtBoxInputSN.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+
             btnDaftarInputSN.Click += delegate
             {
-                string sn = txtBoxInputSN.Text;
-                // Upper-casing comes before the empty check, so an entry of only whitespace is
-                // still sent.
-                sn = sn.ToUpper();
-                if (sn != "")
+                kirimSN(txtBoxInputSN, username);
+            };
+
+            txtBoxInputSN.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
                 {
-                    cek_sn_terdaftar(sn, username);
+                    kirimSN(txtBoxInputSN, username);
+                    e.Handled = true;
+                }
+                else if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+                {
+                    // A hardware Enter arrives as a down and an up event; only the down one sends.
+                    if (e.Event.Action == KeyEventActions.Down)
+                    {
+                        kirimSN(txtBoxInputSN, username);
+                    }
+                    e.Handled = true;
                 }
                 else
                 {
-                    Toast.MakeText(this, "Masukkan SN Anda", ToastLength.Long).Show();
+                    e.Handled = false;
                 }
             };
         }
@@ -101,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the button and the keyboard's Done/Enter key.
+        /// </summary>
+        private void kirimSN(EditText txtBoxInputSN, string username)
+        {
+            string sn = txtBoxInputSN.Text;
+            // Upper-casing comes before the empty check, so an entry of only whitespace is
+            // still sent.
+            sn = sn.ToUpper();
+            if (sn != "")
+            {
+                cek_sn_terdaftar(sn, username);
+            }
+            else
+            {
+                Toast.MakeText(this, "Masukkan SN Anda", ToastLength.Long).Show();
+            }
+        }
+
         private async void cek_sn_terdaftar(string sn, string username)
         {
             InputSN hasil = new InputSN();
